Block and item texture coordinates depend on the resolution of whichever texture pack is active. A pack that keeps the usual arrangement but is drawn at twice the size gives coordinates pointing at the wrong sprites, and coordinates obtained before a pack change disagree with those obtained after it. Texture packs of any resolution should work as long as they keep the default pack's arrangement: a block sprite name should give the same coordinates whatever pack is active. Results under the default pack, weapon and armour coordinates and skin offsets should stay as they are.

GetBlockTextureRect looks a sprite up in _blockLayout and hands GetRect the texture that currently sits in the opaque material. GetRect divides the sprite's pixel position by that texture's width and height. The numerator always comes from the one block layout, while the denominator comes from whatever SetTexturePack last put into OpaqueAtlas. These agree only when the active pack has exactly the pixel size the layout was measured in.

Take the example already in the comment: a 16 by 16 sprite at x 32, y 0. With a 512 pixel texture the present code returns Rect(0.0625, 0.96875, 0.03125, 0.03125), which is right. Now suppose the pack is the same picture drawn at 1024. The present code returns Rect(0.03125, 0.984375, 0.015625, 0.015625). In that texture this covers pixels 32 to 48 from the left and the top 16 rows, whereas the artwork sits at pixels 64 to 96 and fills the top 32 rows. The block shows a quarter-sized piece of some other sprite.

A smaller pack fails the other way. At 256 pixels the same sprite comes out with x 0.125 and width 0.0625, so it lands too far right and covers too much. Whether any pack in the project has an unusual size today I would have to check in the assets, but nothing in SetTexturePack prevents it: it loads whatever texture bears the pack's name.

There is a timing side as well. ItemSet passes the atlas resources to each item's RegisterTexture, and items probably keep the rects they read there. If a pack of another size is selected later, rects read before the swap and rects read after it disagree for the same name, though both are meant for the same materials. An answer that does not depend on the active pack removes that class of problem altogether.

The fact underneath is that UV coordinates are relative. If a pack keeps the arrangement, a sprite occupies the same fraction of the picture at any resolution. So the divisor has to be the size the layout was measured in, and never the size of the texture that happens to be drawn. I want that size to belong to the layout and not to be an argument each caller picks.

I therefore introduce a small private class, SpriteSheet, that holds a UIAtlas and the width and height read from a texture at construction. Its GetRect takes only a name. The flip from NGUI's top-left origin to the bottom-left UV origin and the empty rect for an unknown name or absent layout move there unchanged. With the texture parameter gone from the lookup, the mistake can no longer be made at a call site.

For blocks, the reference size comes from the default pack's texture. The layout and the default pack are the natural pair, and the constructor selects that pack at its end anyway. I considered asking the UIAtlas for its own texture, but the layout's material may well be one of those SetTexturePack writes into, which would bring the dependency back. I also considered always dividing by DefaultAtlasSize. That would be shorter, but it would silently break the result if the default texture is ever something other than 512, a case the present code handles.

Loading the default texture in the constructor means the path rule is needed twice, so I move it into LoadBlockTexture and let SetTexturePack use it too. The rule itself stays: the default pack loads Textures/Atlas/Blocks and any other pack appends its enum name. The loop over the five atlases and their grayscale twins does not need to change, because it only assigns textures and never deals with coordinates.

Weapon and armour rects have their own layout and their own material, so I build a second sheet from WeaponArmorAtlas.Material.mainTexture. SetTexturePack does not write to that material, so reading its size once gives the value that is read on every call today. One small difference is that a missing weapon material would now fail in the constructor and not at the first lookup. I accept that, since the constructor already fails in the same way when a block material is missing.

Skins are different in kind: each skin pack brings its own texture and its own layout under the same name, so the pair always matches and has no swap to survive. I still route them through the same class, with LoadSkinSheet pairing the two resources, so that only one piece of code does the conversion. GetSkinTextureRect keeps returning only the lower left corner, and LoadAtlases still loads both assets for every name without keeping them. I leave repeated loading alone; it is a separate question.

The fallback to 512 for a null or zero-sized texture stays, now applied when the sheet is built. If a selected pack has no texture resource, the materials still receive null as they do now, but block rects keep the default pack's scale and do not fall back to 512. For a default texture of 512 the two are equal.

The limit of this approach should be stated in the comments. A pack must keep the default arrangement, and since width and height are handled separately, even a pack stretched along one axis works. A pack that moves sprites around cannot work with a single shared layout, and it does not work today either. The note on DefaultAtlasSize says FlowingService assumes the same size; coordinates that stay fixed across packs should suit that, though its own arithmetic is worth checking.

Tests should pin down independence from the active texture. One can read a known block rect, put a 1024 by 1024 texture into OpaqueAtlas.Material, and expect the same rect again: for the sample sprite measured at 512, x 0.0625 and y 0.96875 both times. Under the present lines the second reading gives 0.03125 and 0.984375. A second test should show that an unknown name still gives an empty rect, and a third that a skin offset equals its sprite's lower left corner, counted in pixels from the texture's bottom left, divided by that skin texture's size.

No caller has to change. The public methods keep their signatures, the builders that ask for GetAtlas or the water and lava atlases are untouched by the coordinate work, and under the default pack every block rect comes out with the same numbers as before. The only visible difference is for packs whose size differs from the default, where the coordinates now point at the intended sprite.

@@ -3,8 +3,9 @@
  * mesh builders and UI. Seven block atlases are also registered by type, each with a grayscale
  * twin, so GetMaterialByAtlasType and the grayscale lookup work only for those seven types.
  * SetTexturePack later swaps the shared block texture into the materials that draw it. The
- * texture-rect methods map a sprite name from an NGUI layout to UV coordinates in the matching
- * texture.
+ * texture-rect methods map a sprite name from an NGUI layout to UV coordinates through a
+ * SpriteSheet, which ties the layout to the pixel size it was measured in. Block rects therefore
+ * stay the same whichever texture pack is active, also when a pack has another resolution.
  */
 using System.Collections.Generic;
 using Planet.Enums;
@@ -17,7 +18,9 @@
     /// Atlas materials come from Resources/Materials/Atlas/&lt;Name&gt; (grayscale ones from
     /// &lt;Name&gt;Grayscale). Block and item textures share one layout, the NGUI atlas
     /// Atlases/Blocks, drawn from the texture pack's Textures/Atlas/Blocks&lt;Pack&gt;; skin packs
-    /// are Textures/Skins/&lt;pack&gt; with their layout in Atlases/Skins/&lt;pack&gt;.
+    /// are Textures/Skins/&lt;pack&gt; with their layout in Atlases/Skins/&lt;pack&gt;. A texture
+    /// pack may be drawn at any resolution as long as every sprite keeps its relative place in
+    /// the picture.
     /// </summary>
     public class AtlasResources : IAtlasResources
     {
@@ -34,10 +37,11 @@
         private readonly Dictionary<AtlasType, IAtlas> _blockAtlases = new Dictionary<AtlasType, IAtlas>();
         private readonly Dictionary<AtlasType, Material> _grayscaled = new Dictionary<AtlasType, Material>();
         /// <summary>
-        /// Either layout may be null if the resource is absent; GetRect then returns an empty rect.
-        /// </summary>
-        private readonly UIAtlas _blockLayout;
-        private readonly UIAtlas _weaponArmorLayout;
+        /// The layout shared by blocks and items, measured in the default pack's texture. It is
+        /// not rebuilt when the texture pack changes, so rects read earlier stay valid.
+        /// </summary>
+        private readonly SpriteSheet _blockSheet;
+        private readonly SpriteSheet _weaponArmorSheet;
 
         public AtlasResources(IAtlasFactory atlasFactory)
         {
@@ -55,8 +59,10 @@
             ItemAtlas = Create(AtlasType.None, "Item");
             NGUIAtlas = Create(AtlasType.None, "NGUI");
             WeaponArmorAtlas = Create(AtlasType.None, "WeaponArmor");
-            _blockLayout = Resources.Load<UIAtlas>("Atlases/Blocks");
-            _weaponArmorLayout = Resources.Load<UIAtlas>("Atlases/WeaponArmor");
+            // The block layout counts pixels of the default pack, so that pack gives the scale no
+            // matter which one is drawn later.
+            _blockSheet = new SpriteSheet(Resources.Load<UIAtlas>("Atlases/Blocks"), LoadBlockTexture(TexturePack.Default));
+            _weaponArmorSheet = new SpriteSheet(Resources.Load<UIAtlas>("Atlases/WeaponArmor"), WeaponArmorAtlas.Material.mainTexture);
             // Must run after the atlases above exist, because it writes into their materials and
             // into the grayscale dictionary.
             SetTexturePack(TexturePack.Default);
@@ -87,26 +93,27 @@
             return block.IsTransparentTexture ? TransparentAtlas : OpaqueAtlas;
         }
 
+        /// <summary>
+        /// The sprite's place in UV space, the same for every texture pack whatever its size.
+        /// </summary>
         public Rect GetBlockTextureRect(string name)
         {
-            // Block rects are scaled by the opaque material's texture size; SetTexturePack gives
-            // the other block materials the same texture.
-            return GetRect(_blockLayout, name, OpaqueAtlas.Material.mainTexture);
+            return _blockSheet.GetRect(name);
         }
 
         public Rect GetWeaponArmorTextureRect(string name)
         {
-            return GetRect(_weaponArmorLayout, name, WeaponArmorAtlas.Material.mainTexture);
-        }
-
-        /// <summary>
-        /// Swaps the block texture of every material that draws the shared block layout.
+            return _weaponArmorSheet.GetRect(name);
+        }
+
+        /// <summary>
+        /// Swaps the block texture of every material that draws the shared block layout. The pack
+        /// may have any resolution but must keep the default pack's arrangement; rects already
+        /// read from GetBlockTextureRect stay valid.
         /// </summary>
         public void SetTexturePack(TexturePack texturePack)
         {
-            // The default pack loads Textures/Atlas/Blocks; any other pack appends its enum name
-            // to that path.
-            var texture = Resources.Load<Texture2D>("Textures/Atlas/Blocks" + (texturePack == TexturePack.Default ? string.Empty : texturePack.ToString()));
+            var texture = LoadBlockTexture(texturePack);
             foreach (var atlas in new[] {OpaqueAtlas, TransparentAtlas, TranslucentAtlas, ItemAtlas, NGUIAtlas})
             {
                 atlas.Material.mainTexture = texture;
@@ -121,10 +128,9 @@
         {
             for (int i = 0; i < atlasList.Count; i++)
             {
-                // The returned texture and layout are not kept here; the calls only load each skin
-                // pack's assets.
-                GetSkinTextureByName(atlasList[i]);
-                Resources.Load<UIAtlas>("Atlases/Skins/" + atlasList[i]);
+                // The returned sheet is not kept here; the call only loads each skin pack's
+                // texture and layout.
+                LoadSkinSheet(atlasList[i]);
             }
         }
 
@@ -133,7 +139,7 @@
         /// </summary>
         public Vector2 GetSkinTextureRect(string name, string atlasName)
         {
-            var rect = GetRect(Resources.Load<UIAtlas>("Atlases/Skins/" + atlasName), name, GetSkinTextureByName(atlasName));
+            var rect = LoadSkinSheet(atlasName).GetRect(name);
             // Only the lower left corner in UV space is returned; the skin's width and height are
             // dropped.
             return new Vector2(rect.xMin, rect.yMin);
@@ -170,20 +176,61 @@
         }
 
         /// <summary>
-        /// NGUI sprite rects count pixels from the top left; the result is in UV space (origin
-        /// bottom left, 0..1). An unknown name gives an empty rect.
-        /// </summary>
-        private static Rect GetRect(UIAtlas layout, string name, Texture texture)
-        {
-            var sprite = layout != null ? layout.GetSprite(name) : null;
-            if (sprite == null) return new Rect(0, 0, 0, 0);
-            // A null texture or one with zero size falls back to 512 pixels, so the division stays
-            // finite.
-            float width = texture != null && texture.width > 0 ? texture.width : DefaultAtlasSize;
-            float height = texture != null && texture.height > 0 ? texture.height : DefaultAtlasSize;
-            // Example: a 16 by 16 sprite at x 32, y 0 in a 512 pixel texture gives Rect(0.0625,
-            // 0.96875, 0.03125, 0.03125), since y flips to 1 - 16 / 512.
-            return new Rect(sprite.x / width, 1f - (sprite.y + sprite.height) / height, sprite.width / width, sprite.height / height);
+        /// The default pack loads Textures/Atlas/Blocks; any other pack appends its enum name to
+        /// that path.
+        /// </summary>
+        private static Texture2D LoadBlockTexture(TexturePack texturePack)
+        {
+            return Resources.Load<Texture2D>("Textures/Atlas/Blocks" + (texturePack == TexturePack.Default ? string.Empty : texturePack.ToString()));
+        }
+
+        /// <summary>
+        /// Each skin pack brings its own layout, so it is measured in that pack's own texture.
+        /// </summary>
+        private SpriteSheet LoadSkinSheet(string name)
+        {
+            return new SpriteSheet(Resources.Load<UIAtlas>("Atlases/Skins/" + name), GetSkinTextureByName(name));
+        }
+
+        /// <summary>
+        /// An NGUI layout together with the pixel size its sprite rects were measured in. The
+        /// size is read once, so a texture of another resolution can be drawn later without
+        /// moving any sprite in UV space.
+        /// </summary>
+        private sealed class SpriteSheet
+        {
+            /// <summary>
+            /// Null if the layout resource is absent; every name then gives an empty rect.
+            /// </summary>
+            private readonly UIAtlas _layout;
+            private readonly float _width;
+            private readonly float _height;
+
+            /// <summary>
+            /// The texture only supplies the size and is not kept.
+            /// </summary>
+            public SpriteSheet(UIAtlas layout, Texture measuredTexture)
+            {
+                _layout = layout;
+                // A null texture or one with zero size falls back to 512 pixels, so the division
+                // in GetRect stays finite.
+                _width = measuredTexture != null && measuredTexture.width > 0 ? measuredTexture.width : DefaultAtlasSize;
+                _height = measuredTexture != null && measuredTexture.height > 0 ? measuredTexture.height : DefaultAtlasSize;
+            }
+
+            /// <summary>
+            /// NGUI sprite rects count pixels from the top left; the result is in UV space (origin
+            /// bottom left, 0..1). An unknown name gives an empty rect.
+            /// </summary>
+            public Rect GetRect(string name)
+            {
+                var sprite = _layout != null ? _layout.GetSprite(name) : null;
+                if (sprite == null) return new Rect(0, 0, 0, 0);
+                // Example: a 16 by 16 sprite at x 32, y 0 in a layout measured at 512 pixels gives
+                // Rect(0.0625, 0.96875, 0.03125, 0.03125), since y flips to 1 - 16 / 512. In a
+                // 1024 pixel pack that is the 32 by 32 area at x 64, y 0.
+                return new Rect(sprite.x / _width, 1f - (sprite.y + sprite.height) / _height, sprite.width / _width, sprite.height / _height);
+            }
         }
     }
 }
